Rows of the A0551EA03 result offer their amounts and dates only as text, so any code that wants to add two amounts or compare two dates must parse them itself, choosing its own culture and date layout. That invites silently wrong figures. Let a row also give its four amounts as decimal numbers and its transaction, expiry and rate input dates as real dates, read the same way on every machine. Accept dates as yyyyMMdd or yyyy/MM/dd. Blank or unreadable text should give no value, distinct from zero. The existing text properties must keep behaving exactly as they do.

The row class is a flat carrier of strings. Its header says outright that amounts, dates, codes and IDs are kept as text and that the class does no parsing, and the comment on FrCltFxTnCcy1DstlAmt adds that any arithmetic needs the caller to parse first. That is a sound way to hold what the query returns, but it leaves every consumer to decide how an amount or a date is written.

That decision is easy to get wrong. With "1000.50" in FrCltFxTnCcy1DstlAmt, the getter returns those seven characters and nothing more. A caller that runs a plain decimal parse under a culture where the full stop groups digits gets 100050, with no exception to warn it. The row is the natural place to settle the reading once, because it is what knows which of its strings are amounts and which are dates.

Dates have the same trouble in another form. The authorisation query view model already reformats ExRtInptDt from yyyyMMdd to yyyy/MM/dd, while it copies TxnDt and ExpDt across untouched. So the layout knowledge sits in a consumer today, and only for one of the three dates. Anyone who wants to order rows by TxnDt, or see whether ExpDt has passed, has to start over with that question.

I keep the string properties exactly as they are. Changing their types would break that view model, which assigns them straight into another object, and normalising the text in the setters would alter what it copies. The typed reading therefore sits beside the text: it starts from the same private fields, writes nothing back, and each call works from whatever the field holds at that moment.

I make the typed reads methods and not further properties. The row is probably filled by something that walks its public properties, and perhaps written out the same way; I would have to check that, but a computed property could show up there as an unexpected member. A method avoids the question altogether. The cost is that it cannot be bound directly in a view, which matters little because the view model copies values into its own object first.

The return types are decimal? and DateTime?. Decimal suits money because it holds 1000.50 exactly, where a double would only approximate many amounts. The nullable wrapper matters just as much: an empty amount has to stay distinguishable from "0". If a blank ExgSetlCNYAmt came back as zero, a total would look complete when a figure is in fact missing.

Throwing on malformed text is the other obvious choice, and I decide against it. The setters accept anything, so one odd field in one row would then stop a loop over the whole result. Returning null lets the caller decide, and the string property still holds the raw text for anyone who needs to tell blank from malformed or wants to display it. The header comment says so in general terms, so that null is not a surprise.

For amounts I use NumberStyles.Number with the invariant culture. "1000.50" then gives 1000.50 on any machine, and "1,000.50" gives the same number, since the comma is read as a group separator. Surrounding spaces and a sign are accepted too. Exponents and parenthesised negatives are not, so "1e3" gives null. One consequence deserves stating: the framework does not check where group separators fall, so "1,5" reads as 15. I accept that, because refusing commas would turn a properly grouped amount into a missing one.

For dates I use an exact parse against two layouts, yyyyMMdd and yyyy/MM/dd. Those are the two that the view model's handling of ExRtInptDt shows to be in use. A general date parse would accept far more, including text where day and month can be swapped, and that is precisely the guesswork I want to remove. With TxnDt set to "20240131" the property still returns "20240131" and the new read gives 31 January 2024 at midnight; "2024/01/31" gives the same date.

Exactness also takes care of the awkward values. "00000000", which is a common filler for an absent date, names no real day and gives null, and so does "20240231". A value with a time appended, such as "20240131093000", gives null as well instead of being cut down to its date part. I allow leading and trailing spaces, so that padding is treated for dates as it is for amounts. Null text needs no separate check, since both framework calls simply report failure for it.

The four amounts share one private helper and the three dates share another, so the culture is stated once in each helper and the accepted layouts only once. Should the service turn out to send a third layout, it is one more entry in a single array. The public names follow the property names with Get in front and Value behind, which lets a reader find the typed form from the text form without learning new vocabulary.

Three comments need attention because they would otherwise mislead. The header's claim that the class does no parsing has to narrow to the properties. The remark on the leg amounts that the caller must parse first has to point at the typed reads, while still saying that nothing sums or compares the two legs. The note on TxnDt, ExpDt and ExRtInptDt stays right about the properties, but should say where the layouts are checked. The class also needs System for DateTime and System.Globalization for the culture and style types.

I leave two tempting extensions out. The view model picks between ExgSetlFrnCyAmt and ExgSetlCNYAmt depending on the type code and the currency pair, and that choice could move into the row, but it is a display rule and not a matter of reading a value. Nor do I compute a term from TxnDt and ExpDt: TrmOfVld has its own text, and a second figure that might disagree with it would raise more questions than it answers.

A test should pin the readings under a thread culture that uses a comma for decimals, since that is where a careless parse goes wrong: "1000.50" must still give 1000.50. It should cover null, empty text, "abc" and "0" for an amount, with only the last giving a value. For dates it should cover both layouts, "20240231" and "00000000". Finally, it should check that each string property returns the assigned text unchanged after its typed counterpart is called, because that is the promise existing callers rely on.

@@ -1,10 +1,14 @@
 /*
  * Describes one row of the A0551EA03 query result as a flat set of string properties, each a
  * private field with a pass-through get/set. Amounts, dates, codes and IDs are all kept as text,
- * so the class does no parsing, rounding or validation and returns exactly what was assigned, null
- * included. Nine of its property names also appear on RequestA0551EA03, and ResponseA0551EA03
- * holds these rows in a list.
+ * so the properties do no parsing, rounding or validation and return exactly what was assigned,
+ * null included. The Get...Value methods read the four amounts as decimal and the three dates as
+ * DateTime from that same text. They never change the text, and they return null when it is blank
+ * or cannot be read. Nine of the property names also appear on RequestA0551EA03, and
+ * ResponseA0551EA03 holds these rows in a list.
  */
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551EA03
@@ -75,8 +79,9 @@
         public string FrCltFxTnCcy1DstlAmt
         {
             // The two leg amounts are strings, so a value such as "1000.50" comes back exactly as
-            // set. Nothing here converts, sums or compares them, so any arithmetic needs the
-            // caller to parse them first.
+            // set. For arithmetic use GetFrCltFxTnCcy1DstlAmtValue and
+            // GetFrCltFxTnCcy2DstlAmtValue, which read the same text as decimal. Nothing here
+            // sums the two legs or compares them.
             get { return this.frCltFxTnCcy1DstlAmt; }
             set { this.frCltFxTnCcy1DstlAmt = value; }
         }
@@ -112,6 +117,34 @@
             get { return this.exgSetlCNYAmt; }
             set { this.exgSetlCNYAmt = value; }
         }
+        /// <summary>
+        /// FR외국환FX거래1다리금액 (decimal, null when blank or not a number)
+        /// </summary>
+        public decimal? GetFrCltFxTnCcy1DstlAmtValue()
+        {
+            return ReadAmount(this.frCltFxTnCcy1DstlAmt);
+        }
+        /// <summary>
+        /// FR외국환FX거래2다리금액 (decimal, null when blank or not a number)
+        /// </summary>
+        public decimal? GetFrCltFxTnCcy2DstlAmtValue()
+        {
+            return ReadAmount(this.frCltFxTnCcy2DstlAmt);
+        }
+        /// <summary>
+        /// 외국통화기준환전결제금액 (decimal, null when blank or not a number)
+        /// </summary>
+        public decimal? GetExgSetlFrnCyAmtValue()
+        {
+            return ReadAmount(this.exgSetlFrnCyAmt);
+        }
+        /// <summary>
+        /// 원화기준환전결제금액 (decimal, null when blank or not a number)
+        /// </summary>
+        public decimal? GetExgSetlCNYAmtValue()
+        {
+            return ReadAmount(this.exgSetlCNYAmt);
+        }
         // 외국환판매매입구분코드
         private string fnMkTnDrcCd;
         /// <summary>
@@ -129,10 +162,18 @@
         /// </summary>
         public string TxnDt
         {
-            // TxnDt, ExpDt and ExRtInptDt are all plain strings, so no date format is checked and
-            // an empty or malformed value is kept as is.
+            // TxnDt, ExpDt and ExRtInptDt are all plain strings, so no date format is checked here
+            // and an empty or malformed value is kept as is. The format only matters to the
+            // matching Get...Value methods, which return null for such a value.
             get { return this.txnDt; }
             set { this.txnDt = value; }
+        }
+        /// <summary>
+        /// 일자 (DateTime, null when blank or not a date)
+        /// </summary>
+        public DateTime? GetTxnDtValue()
+        {
+            return ReadDate(this.txnDt);
         }
         // 승인상태코드
         private string aprvStCd;
@@ -250,6 +291,20 @@
             get { return this.exRtInptDt; }
             set { this.exRtInptDt = value; }
         }
+        /// <summary>
+        /// 만기일자 (DateTime, null when blank or not a date)
+        /// </summary>
+        public DateTime? GetExpDtValue()
+        {
+            return ReadDate(this.expDt);
+        }
+        /// <summary>
+        /// 환율입력일자 (DateTime, null when blank or not a date)
+        /// </summary>
+        public DateTime? GetExRtInptDtValue()
+        {
+            return ReadDate(this.exRtInptDt);
+        }
         // 외국환거래문서구분코드
         private string fxTnPpsCd;
         /// <summary>
@@ -260,5 +315,30 @@
             get { return this.fxTnPpsCd; }
             set { this.fxTnPpsCd = value; }
         }
+        // The only date layouts that ReadDate accepts.
+        private static readonly string[] dateFormats = { "yyyyMMdd", "yyyy/MM/dd" };
+        private static decimal? ReadAmount(string text)
+        {
+            // The invariant culture fixes "." as the decimal point and "," as the group separator,
+            // whatever the regional settings of the machine are.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        private static DateTime? ReadDate(string text)
+        {
+            // Surrounding blanks are ignored, as they are for amounts. A trailing time part or a
+            // day that does not exist makes the whole value unreadable.
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
